A dashboard widget envelope that has been through JSON cannot be used the way it was written. Content and the UI property values are declared as object, so the receiving side gets raw JSON elements where the producer stored real types, and a plain cast that works in process fails there. Callers should be able to ask an envelope for its content, and its context for a UI property, as a given type and get the same answer before and after the round trip. Unusable content should fail clearly; a missing or unusable UI property should not throw. The JSON itself must stay unchanged.

The envelope exposes its payload as a property of type object, and the context keeps its UI properties in an IDictionary of string to object. That suits the producing side, where a widget can put anything in. It is awkward for a consumer, because the static type says nothing and the runtime type depends on how the envelope reached it.

The cause is in how System.Text.Json treats a target of type object. With nothing more specific to build, it hands over a JsonElement by default. The constructor marked for JSON takes the content as object and stores it, so after deserialization Content is a JsonElement whatever the widget originally produced. The same holds for each value in the UI property dictionary.

A small example shows the split. Suppose a widget calls AddUiProperty with "columns" and the int 3. In process, casting the dictionary value to int gives 3. After a round trip the value is a JsonElement of kind Number, and the same cast throws InvalidCastException. Content behaves alike: a cast to the widget's own content class succeeds before the trip and fails after it.

Each consumer can work around this with its own check for JsonElement, but the knowledge belongs with the envelope, since its declared types create the problem. I considered making the envelope generic over its content. That would change the type every widget returns and every place that holds a mixed collection of envelopes, which is probably most of the dashboard code. Reading on demand leaves the class and its properties as they are.

I also considered a custom converter that writes type names into the payload so that the real type comes back by itself. That changes the format the frontend reads, which I don't want. The new members are methods, which the serializer ignores, so the JSON keeps its present shape.

So the envelope gets ReadContent and the context gets TryReadUiProperty, both built on one small internal reader. The reader first checks whether the stored object already is the requested type and returns that very instance if so. Otherwise, if it holds a JsonElement with an actual value, it deserializes the element. Anything else is a miss. With "columns" as above, asking for int gives true and 3 on both sides of the trip.

The two methods differ in failure on purpose. A widget's content has one expected type, and a view that cannot get it has nothing to draw, so ReadContent throws InvalidOperationException naming the widget key, the type held and the type asked for. If the JSON did not fit, the JsonException travels along as the inner exception. The JSON constructor accepts a null context, so building that message must not dereference it blindly; it says "unknown" in place of the key.

UI properties are hints, and a consumer normally has a default in hand. TryReadUiProperty therefore returns false when the key is absent, when the value is null, when the dictionary itself is null, and when the JSON does not fit. If "columns" holds the string "wide" and someone asks for int, the answer is false both in process and after the trip. I don't offer a matching Try method for content, because it invites use as a type test. JSON binding is lenient, so an element from one content class can often deserialize into another with its properties left at defaults, and true would mean very little.

The serializer options are a required argument and null is rejected. The tempting shortcut is to fall back on the library defaults, but those match property names case-sensitively. Content with a Total of 5 written in camel case becomes {"total":5}, and reading it with the defaults gives an object whose Total is 0 with no error at all. The caller knows which options the envelope travelled with, so it should say so. Enum values written as strings need the same care.

Options matter for keys too. When DictionaryKeyPolicy is set, the serializer renames dictionary keys as it writes them but does not restore them when it reads. A property added as "ShowLegend" then comes back as "showLegend", and a lookup by the original name misses. TryReadUiProperty tries the exact key first and only then the name the policy would have produced. The exact key wins, so an entry added after reading is not hidden by the one from the payload.

One asymmetry remains, and I accept it. A boxed int 3 is not a long, so asking for long in process gives false, whereas a JSON number 3 reads happily as long. I could level this by sending mismatched in-process values through JSON as well, but that brings the lenient binding to the producing side and would turn a clear type mistake in content into an object full of defaults. Asking for the type that was stored gives the same answer both ways, and the documentation on the method says to do that.

Two smaller cases follow from the order of the checks. Asking for object or for JsonElement on a deserialized envelope returns the element itself, which is a reasonable escape hatch. An element of kind Null or Undefined counts as no value, so it never reaches the deserializer. NotSupportedException, for a type the serializer cannot handle at all, is left to surface from both methods, since it points at a programming mistake and not at the data.

The existing constructors keep their signatures and checks. At least one test builds the envelope from individual fields with an empty id and expects some ArgumentException, and nothing here touches that path. The comments do need to move with the feature: the header, the two object-typed properties, the JSON constructor and the dictionary assignment should say that values may be JSON elements and, for the dictionary, that it may be null.

Tests should pin the round trip above all: write an envelope with typed content and a few UI properties, read it back with the same options, and compare what both methods return before and after. Beside that I want cases for ReadContent returning the same instance in process, for its exception on null content and on JSON that does not fit with the inner exception present, and for a null context. For UI properties the cases are a missing key, a null dictionary, a value of the wrong shape, and a camel-case key policy with both spellings present. A check that null options throw ArgumentNullException completes the set.

@@ -5,9 +5,14 @@
  * key, then builds the context, which in turn rejects null permissions and a blank summary or
  * category. A context built that way starts with an empty UI property dictionary and the current
  * UTC time as its generation time, so AddUiProperty can add entries afterwards.
+ * Content and UI property values are declared as object, so an envelope read back from JSON holds
+ * JsonElement values in their place. ReadContent and TryReadUiProperty return the requested type
+ * from either form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Features.Dashboards.Widgets.Enums;
 
@@ -20,6 +25,11 @@
 public class DashboardWidgetContent
 {
     public DashboardWidgetContext WidgetContext { get; }
+
+    /// <summary>
+    /// The widget's output as produced, or a <see cref="JsonElement"/> once the envelope has been
+    /// read from JSON. <see cref="ReadContent{T}"/> covers both.
+    /// </summary>
     public object Content { get; }
 
     /// <summary>
@@ -30,7 +40,7 @@
 
     /// <summary>
     /// Used by deserialization; it performs no checks, so a null or unvalidated context is kept as
-    /// given.
+    /// given. Content normally arrives as a JsonElement, because its declared type is object.
     /// </summary>
     [JsonConstructor]
     public DashboardWidgetContent(
@@ -91,6 +101,41 @@
             generatedAt: DateTimeOffset.UtcNow,
             executionDuration: executionDuration);
     }
+
+    /// <summary>
+    /// Returns the content as <typeparamref name="T"/>, whether it is still the produced object or
+    /// came from JSON. Pass the options the envelope is serialized with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The content is null or does not fit the type.</exception>
+    public T ReadContent<T>(JsonSerializerOptions options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        try
+        {
+            if (DashboardWidgetValueReader.TryRead<T>(Content, options, out var content))
+            {
+                return content;
+            }
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(DescribeUnreadableContent(typeof(T)), ex);
+        }
+
+        throw new InvalidOperationException(DescribeUnreadableContent(typeof(T)));
+    }
+
+    private string DescribeUnreadableContent(Type requested)
+    {
+        // The JSON constructor accepts a null context, so the key may not be available.
+        var key = WidgetContext?.Key ?? "unknown";
+        var held = Content == null ? "null" : Content.GetType().Name;
+        return $"Content of widget '{key}' is held as {held} and cannot be read as {requested.Name}.";
+    }
 }
 
 /// <summary>Metadata wrapping every widget's content for the frontend — identity, summary/description, section, type, priority, category, UI properties, and generation telemetry.</summary>
@@ -106,6 +151,10 @@
     public WidgetPriority Priority { get; }
     public string Category { get; }
     public string ContentAction { get; }
+    /// <summary>
+    /// Values are JsonElement instances once the context has been read from JSON; use
+    /// <see cref="TryReadUiProperty{T}"/> to get them typed.
+    /// </summary>
     public IDictionary<string, object> UiProperties { get; }
     public DateTimeOffset GeneratedAt { get; }
     public TimeSpan ExecutionDuration { get; }
@@ -149,11 +198,48 @@
         Category = category;
         ContentAction = contentAction;
         // The dictionary is stored as given, so AddUiProperty writes into the caller's instance.
+        // It is null when a JSON payload leaves it out, which TryReadUiProperty treats as empty.
         UiProperties = uiProperties;
         GeneratedAt = generatedAt;
         ExecutionDuration = executionDuration;
     }
 
+    /// <summary>
+    /// Reads a UI property as the type it was added with, before or after a JSON round trip.
+    /// Returns false when it is missing, null or does not fit <typeparamref name="T"/>. Pass the
+    /// options the context is serialized with.
+    /// </summary>
+    public bool TryReadUiProperty<T>(
+        string key,
+        JsonSerializerOptions options,
+        [MaybeNullWhen(false)] out T value)
+    {
+        if (options == null)
+            throw new ArgumentNullException(nameof(options));
+
+        value = default;
+
+        if (UiProperties == null)
+            return false;
+
+        if (!UiProperties.TryGetValue(key, out var stored))
+        {
+            // A key policy renames keys on writing and does not restore them on reading.
+            var policy = options.DictionaryKeyPolicy;
+            if (policy == null || !UiProperties.TryGetValue(policy.ConvertName(key), out stored))
+                return false;
+        }
+
+        try
+        {
+            return DashboardWidgetValueReader.TryRead(stored, options, out value);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     public void AddUiProperty(string key, object value)
     {
         // Indexer assignment overwrites an existing key instead of throwing on a duplicate, as Add
@@ -161,3 +247,33 @@
         UiProperties[key] = value;
     }
 }
+
+/// <summary>Reads values declared as object that are either the original instance or its JSON form.</summary>
+internal static class DashboardWidgetValueReader
+{
+    /// <summary>
+    /// Returns false for null and for an instance of another type. JSON that does not fit
+    /// <typeparamref name="T"/> throws a JsonException, which the callers handle.
+    /// </summary>
+    public static bool TryRead<T>(
+        object stored,
+        JsonSerializerOptions options,
+        [MaybeNullWhen(false)] out T value)
+    {
+        if (stored is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        if (stored is JsonElement element
+            && element.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+        {
+            value = element.Deserialize<T>(options);
+            return value is not null;
+        }
+
+        value = default;
+        return false;
+    }
+}
